BuildFromPreview exists twice with the same body, and Load writes out by hand what happens once an instance exists: three times for the main building and twice for the random extra prefab. The copies have already drifted: one of Load's main callbacks clears IsOrdinary before it sets the builder, while the others do the reverse. A change to how a build is completed can easily miss a copy. Completing a build should be described once, with the builder always set first, and the extra prefab build likewise. Callers should otherwise get the same results, and both BuildFromPreview forms should stay.

The two BuildFromPreview methods are the clearest case. Both pick the same preview value, clear foundations, and load with either the player-side rotation or the two prefab lists. Their callbacks call OnBuildNow, set the builder to the ORDINARY_KEY uid and clear IsOrdinary. Only the last statement differs: the parameterless one notifies the place generator, the other runs the onBuild it is given. Two bodies of that length for one different statement is a poor trade.

Load has the same trouble on a larger scale. Its proxy branch, its player-side branch and its ordinary branch each carry a callback that creates a preview value from the instance, makes it current, registers it through OnBuildNow, adjusts the two settings and calls _placeGenerator.OnBuild. The comment above them even describes one behaviour for all three, but nothing in the code holds them to it.

They have in fact drifted. The proxy callback calls SetIsOrdinary(false) and then SetBuilder(ORDINARY_KEY), while the other two set the builder first. Both BuildFromPreview callbacks also set the builder first, so that is the order I settle on. The two setters probably do not depend on each other, which would make the swap harmless, but it is the one sequence that changes and I want to check the settings class before relying on that.

The other repetition is the extra prefab. The bonfire case and the case for certain random uids both draw from ExtraPrefabs, preview the result, choose two celestial positions 6.2 above the selected spot, rotate to 0, request a proxy build and block rotation. Their callbacks agree too, apart from one thing: in the bonfire case the spot's Width and Height grow inside the callback, while the other case grows them straight away.

I want three small private methods. FinishBuild takes a value, an instance and a final action, and holds the common ending. FinishLoadedBuild creates the preview value from a uid and an instance, makes it current and passes it to FinishBuild with the place generator as the final action. BuildExtraPrefab holds the extra build. Each is named for the step it performs, so the branches in Load read as decisions rather than as procedures.

For BuildFromPreview the simplest shape is to let the version with the action keep the body, with its comments, and have the parameterless one call it with a lambda around _placeGenerator.OnBuild. I use a lambda rather than a method group because it compiles whatever OnBuild returns, and it looks up the generator only when the build completes, exactly as the current callback does. An optional parameter on a single method would look shorter, but it would replace the parameterless signature that compiled callers may bind to, and it would need a null case that the code does not have today.

I considered folding the extra build into FinishLoadedBuild as well, since its first three statements match. I decide against it because the extra callbacks never call SetBuilder, and they do more cleanup before the generator is told: the uid leaves CelestialPrefab and both celestial positions are cleared. Routing them through FinishBuild would add a setter call and move the notification ahead of that cleanup. Keeping that callback whole inside BuildExtraPrefab preserves its order, and one copy is enough to remove the risk.

The growth of the spot needs care. If I grew it at once in the bonfire case, a slow build would leave Load working with a larger spot than it sees now, and the size probably matters to later steps. So BuildExtraPrefab accepts an action that runs first inside the callback. The bonfire case passes one that increments Width and Height, and the other case passes null because it has already grown the spot. The null-conditional call covers that second case without an empty lambda.

The CelestialPrefab.AddOrInsert calls stay in the two branches. They take 1 in one case and 0 in the other and run before the random draw, so leaving them in place keeps that order and spares the new method a parameter whose meaning would only be a bare number.

Take a bonfire whose selected position is (10, 2, 5) and whose Width is 8. Today both celestial calls receive (10, 8.2, 5), and Width becomes 9 when the instance arrives, before its preview value is created. With BuildExtraPrefab the place is computed once as (10, 8.2, 5) and handed to both calls, and the callback still begins by taking Width to 9. For the random-uid case at the same position, Width is already 9 before the request, now and afterwards.

Now take a main build that goes through the proxy branch. At present its callback registers the instance, clears IsOrdinary, sets the builder to "ordinary_build" and notifies the generator. Through FinishLoadedBuild it registers the instance, sets the builder to "ordinary_build", clears IsOrdinary and notifies the generator. The final settings should be the same, and the generator still hears about the build last. The player-side and ordinary branches keep exactly the sequence they have.

Exceptions keep their timing as well. A null onBuild passed to BuildFromPreview still fails only when the instance exists, after the stations are registered and the settings changed, because FinishBuild calls it last without a guard. The existing comment already says it must not be null, so I carry that over instead of inventing a new rule. The callbacks in Load keep their explicitly typed GameObject parameter, so there is no new question about which overload of BuildNow.Load or BuildProxy they match.

Nothing outside has to move. The save manager calls TryLoad and the Build activity reads _constructionView, and neither depends on how a build is finished. Both public forms of BuildFromPreview keep their signatures. The comments do need attention: the description of the overload now belongs with the shared body, and the one above Load's callbacks should point to the method that really does the work.

A test should pin the completion sequence with recording fakes for the settings, the build and the place generator. For both BuildFromPreview forms it should check that registration comes first, then SetBuilder, then SetIsOrdinary(false), and that exactly one final action runs. For Load it should run all three main branches and expect the same sequence. For the extra build it should check that both celestial calls get the same raised position, that SetBuilder is not called by that callback, that the celestial positions are cleared before the generator is notified, and that the bonfire spot grows only once the instance arrives.

@@ -97,6 +97,15 @@
 
         public void BuildFromPreview()
         {
+            BuildFromPreview(() => _placeGenerator.OnBuild());
+        }
+
+        /// <summary>
+        /// Builds what the preview shows and runs onBuild last, once the instance exists, so
+        /// onBuild must not be null.
+        /// </summary>
+        public void BuildFromPreview(Action onBuild)
+        {
             // For player-side buildings the player-side preview value, when present, replaces the
             // ordinary one; col is both what foundation clearing checks and what the callback
             // registers.
@@ -107,14 +116,11 @@
             {
                 col = _build.CurrentGroundFloor.CurrentPreviewIsPlayerSideValue;
             }
-            // Runs once the instance exists: registers its stations, sets the builder back to
-            // ORDINARY_KEY, clears IsOrdinary and tells the place generator a build happened.
+            // Runs once the instance exists; FinishBuild registers its stations, resets the
+            // settings and ends with onBuild.
             void Callback(GameObject instance)
             {
-                OnBuildNow(col, instance);
-                _settings.SetBuilder(uid);
-                _settings.SetIsOrdinary(false);
-                _placeGenerator.OnBuild();
+                FinishBuild(col, instance, onBuild);
             }
             // Foundations are cleared before the load starts, not in the callback.
             DestroyFoundationIfNeeded(col);
@@ -130,39 +136,6 @@
                  _buildNow.Load(uid, _settings.OrdinaryPrefabs, _settings.ExtraPrefabs, 
                      _settings.IsOrdinary, true, 0, false, Callback);
              }
-        }
-
-        /// <summary>
-        /// Works like the parameterless overload, except the callback ends with onBuild in place of
-        /// notifying the place generator, so onBuild must not be null.
-        /// </summary>
-        public void BuildFromPreview(Action onBuild)
-        {
-            var isPlayerSide = _build.CurrentGroundFloor.Building.Data.PlayerSide;
-            var uid = ORDINARY_KEY;
-            var col = _build.CurrentGroundFloor.CurrentPreviewValue;
-            if (isPlayerSide && _build.CurrentGroundFloor.CurrentPreviewIsPlayerSideValue != null)
-            {
-                col = _build.CurrentGroundFloor.CurrentPreviewIsPlayerSideValue;
-            }            
-            void Callback(GameObject instance)
-            {
-                OnBuildNow(col, instance);
-                _settings.SetBuilder(uid);
-                _settings.SetIsOrdinary(false);
-                onBuild();
-            }
-            DestroyFoundationIfNeeded(col);
-            if (isPlayerSide)
-            {
-                _buildNow.Load(uid, true, _settings.PlayerSideRotateValue, 0f, false,
-                    Callback);
-            }
-            else
-            {
-                _buildNow.Load(uid, _settings.OrdinaryPrefabs, _settings.ExtraPrefabs, 
-                    _settings.IsOrdinary, true, 0, false, Callback);
-            }
         }
 
         /// <summary>
@@ -422,34 +395,15 @@
             }
             else if (data.Uid == "bonfire")
             {
-                // Previews a random extra prefab and builds it 6.2 above the selected spot with
-                // rotation 0. Its callback grows the spot, registers that instance, removes its
-                // uid from CelestialPrefab and clears the celestial positions. Rotation is blocked
-                // once the build is requested.
+                // Builds a random extra prefab above the selected spot, which grows only once
+                // that instance exists.
                 isOrd = true;
                 _settings.CelestialPrefab.AddOrInsert(1);
-                var c1 = _settings.ExtraPrefabs[UnityRandom.Range(0, _settings.ExtraPrefabs.Length)];
-                var u1 = c1.Uid;
-                _build.PreviewForPlace(u1, true);
-                _build.CurrentGroundFloor.ChoseCelestialPosition(new Position(newPos.x, newPos.y + 6.2f, newPos.z));
-                _build.CurrentGroundFloor.ChoseCelestialInspectorPosition(new Position(newPos.x, newPos.y + 6.2f,
-                    newPos.z));
-                _build.Rotate(0, false);
-                _build.BuildProxy(delegate(GameObject instance)
+                BuildExtraPrefab(newPos, () =>
                 {
                     ++selected.Position.Width;
                     ++selected.Position.Height;
-                    var scr = _build.CreatePreviewValue(instance, u1);
-                    _build.SetPreviewValue(scr);
-                    OnBuildNow(scr, instance);
-                    _settings.SetIsOrdinary(false);
-                    _settings.CelestialPrefab.Remove(u1);
-                    _build.CurrentGroundFloor.ClearCelestialPosition();
-                    _build.CurrentGroundFloor.ClearCelestialInspectorPosition();
-                    _placeGenerator.OnBuild();
                 });
-
-                _build.BlockRotate();
             }
             else if (randomUid == "feldshers_hut" || randomUid == "cts_1" || randomUid == "cts_2")
             {
@@ -459,25 +413,7 @@
                 ++selected.Position.Width;
                 ++selected.Position.Height;
                 _settings.CelestialPrefab.AddOrInsert(0);
-                var c1 = _settings.ExtraPrefabs[UnityRandom.Range(0, _settings.ExtraPrefabs.Length)];
-                var u1 = c1.Uid;
-                _build.PreviewForPlace(u1, true);
-                _build.CurrentGroundFloor.ChoseCelestialPosition(new Position(newPos.x, newPos.y + 6.2f, newPos.z));
-                _build.CurrentGroundFloor.ChoseCelestialInspectorPosition(new Position(newPos.x, newPos.y + 6.2f,
-                    newPos.z));
-                _build.Rotate(0, false);
-                _build.BuildProxy(delegate(GameObject instance)
-                {
-                    var scr = _build.CreatePreviewValue(instance, u1);
-                    _build.SetPreviewValue(scr);
-                    OnBuildNow(scr, instance);
-                    _settings.SetIsOrdinary(false);
-                    _settings.CelestialPrefab.Remove(u1);
-                    _build.CurrentGroundFloor.ClearCelestialPosition();
-                    _build.CurrentGroundFloor.ClearCelestialInspectorPosition();
-                    _placeGenerator.OnBuild();
-                });
-                _build.BlockRotate();
+                BuildExtraPrefab(newPos, null);
             }
             else if (randomUid == "enchanted_house")
             {
@@ -626,20 +562,15 @@
             // reload order below.
             dataCol.Sort(delegate(NewBuildFullValue a1, NewBuildFullValue a2) { return a2.Position.Width.CompareTo(a1.Position.Width); });
             // isOrd builds the data uid through BuildProxy; otherwise BuildNow.Load is used, with
-            // the player-side rotation for player-side data. Every one of these callbacks
-            // registers the instance, sets the builder to ORDINARY_KEY, clears IsOrdinary and
-            // notifies the place generator.
+            // the player-side rotation for player-side data. Every one of these callbacks ends
+            // in FinishLoadedBuild, which registers the instance, sets the builder to
+            // ORDINARY_KEY, clears IsOrdinary and notifies the place generator.
             if (isOrd)
             {
                 _build.PreviewForPlace(uid, true);                
                 _build.BuildProxy(delegate(GameObject instance)
                 {
-                    var scr = _build.CreatePreviewValue(instance, uid);
-                    _build.SetPreviewValue(scr);
-                    OnBuildNow(scr, instance);                    
-                    _settings.SetIsOrdinary(false);
-                    _settings.SetBuilder(ORDINARY_KEY);
-                    _placeGenerator.OnBuild();
+                    FinishLoadedBuild(uid, instance);
                 });
             }
             else
@@ -652,12 +583,7 @@
                     _buildNow.Load(uid, true, _settings.PlayerSideRotateValue, 0f, false,
                         delegate (GameObject instance)
                         {
-                            var scr = _build.CreatePreviewValue(instance, uid);
-                            _build.SetPreviewValue(scr);
-                            OnBuildNow(scr, instance);
-                            _settings.SetBuilder(ORDINARY_KEY);
-                            _settings.SetIsOrdinary(false);
-                            _placeGenerator.OnBuild();
+                            FinishLoadedBuild(uid, instance);
                         });
                 }
                 else
@@ -666,12 +592,7 @@
                         _settings.IsOrdinary, true, 0, false,
                         delegate (GameObject instance)
                         {
-                            var scr = _build.CreatePreviewValue(instance, uid);
-                            _build.SetPreviewValue(scr);
-                            OnBuildNow(scr, instance);
-                            _settings.SetBuilder(ORDINARY_KEY);
-                            _settings.SetIsOrdinary(false);
-                            _placeGenerator.OnBuild();
+                            FinishLoadedBuild(uid, instance);
                         });
                 }
                 // Shows a one-time notice. The flag is set and saved at once and the popup is
@@ -848,6 +769,58 @@
         }
 
         /// <summary>
+        /// The shared end of a build, run once the instance exists: registers its stations, sets
+        /// the builder back to ORDINARY_KEY, clears IsOrdinary and calls onBuild last.
+        /// </summary>
+        private void FinishBuild(NewBuildValue value, GameObject instance, Action onBuild)
+        {
+            OnBuildNow(value, instance);
+            _settings.SetBuilder(ORDINARY_KEY);
+            _settings.SetIsOrdinary(false);
+            onBuild();
+        }
+
+        /// <summary>
+        /// Creates the preview value of a building placed by Load and makes it current, then
+        /// finishes the build by notifying the place generator.
+        /// </summary>
+        private void FinishLoadedBuild(string uid, GameObject instance)
+        {
+            var scr = _build.CreatePreviewValue(instance, uid);
+            _build.SetPreviewValue(scr);
+            FinishBuild(scr, instance, () => _placeGenerator.OnBuild());
+        }
+
+        /// <summary>
+        /// Previews a random extra prefab and builds it 6.2 above the spot with rotation 0, then
+        /// blocks rotation. onInstance, which may be null, runs first in the callback. The builder
+        /// is left as it is, since the main building is still to come.
+        /// </summary>
+        private void BuildExtraPrefab(Position spot, Action onInstance)
+        {
+            var prefab = _settings.ExtraPrefabs[UnityRandom.Range(0, _settings.ExtraPrefabs.Length)];
+            var uid = prefab.Uid;
+            var place = new Position(spot.x, spot.y + 6.2f, spot.z);
+            _build.PreviewForPlace(uid, true);
+            _build.CurrentGroundFloor.ChoseCelestialPosition(place);
+            _build.CurrentGroundFloor.ChoseCelestialInspectorPosition(place);
+            _build.Rotate(0, false);
+            _build.BuildProxy(delegate(GameObject instance)
+            {
+                onInstance?.Invoke();
+                var scr = _build.CreatePreviewValue(instance, uid);
+                _build.SetPreviewValue(scr);
+                OnBuildNow(scr, instance);
+                _settings.SetIsOrdinary(false);
+                _settings.CelestialPrefab.Remove(uid);
+                _build.CurrentGroundFloor.ClearCelestialPosition();
+                _build.CurrentGroundFloor.ClearCelestialInspectorPosition();
+                _placeGenerator.OnBuild();
+            });
+            _build.BlockRotate();
+        }
+
+        /// <summary>
         /// Clears alt correction, station data and the station manager and sets CurrentGroundFloor
         /// to null, so SetSkin, IsPreviewRight and BuildFromPreview need a ground floor set again
         /// before use.
